The named-value container reads back integers and yes/no flags but nothing else, although it is filled from data rows whose decimal and date columns it deliberately stores in invariant form. A decimal such as "12.50" read with the integer reader silently gives 0. A date can only be fetched as raw text for each caller to parse in its own way. Writing a decimal through the indexer uses the server's culture, so "12,5" comes back as 125. Callers need culture-safe ways to read decimals and dates, and to write numbers and dates in the same invariant form.

The DataRow constructor already makes a deliberate choice. It stores every column with Convert.ToString and CultureInfo.InvariantCulture, and its comment says the point is to keep numbers and dates written the same on any server. The reading side only half honours that. getInteger parses with the invariant culture and getBoolean recognises a fixed set of words. There is no typed reader for the decimal and date values the constructor is careful to write, and no typed writer at all, so the invariant promise holds only for values that come straight from a row.

The integer reader falls short on decimals. It calls Int32.TryParse with NumberStyles.Any, which includes AllowDecimalPoint. An integer parse only accepts a fraction that is all zeros, so "12.00" gives 12. A money or quantity column stored as "12.50" fails the parse, and the existing comment says a failed parse leaves 0, so the caller gets 0 with no sign of trouble. A caller who wants the real value has to take getValue and parse it themselves. That is the same culture decision the constructor already made, repeated at every call site and easy to get wrong.

Dates have the same gap. A DateTime column becomes, for example, "03/15/2024 14:30:00", which is the invariant general format. A caller on a server with a day-first culture that parses this with plain DateTime.Parse reads the 15th as a month and fails, or for an early day swaps day and month. The class already knows what culture the text is in, so it is the right place to parse it.

Writing is the mirror problem. The class is also filled by index writes, and callers probably write numbers with ToString() in the current culture. For integers that is mostly harmless. For a decimal on a comma-decimal culture, 12.5 becomes "12,5". Read back through an invariant parse with NumberStyles.Any, the comma counts as a group separator, and .NET does not check group sizes, so "12,5" reads as 125. This matters most for values that go through ToString and Parse, such as the view status a web panel posts back. The text may be written on one request and read on another.

I want readers and writers that keep the constructor's promise. I add getDecimal, which follows getInteger exactly: Decimal.TryParse with NumberStyles.Any and the invariant culture, and 0 on failure. I add getDate, which uses DateTime.TryParse with the invariant culture and DateTimeStyles.None and returns DateTime.MinValue on failure, since that is what TryParse leaves in its out value. For writing I add setInteger, setDecimal and setDate. Each stores the value with ToString(CultureInfo.InvariantCulture), which for a DateTime is the same text Convert.ToString gives in the constructor. A date written by setDate and a date copied from a row therefore look identical and both read back through getDate.

I considered two alternatives. One is a generic getValue<T> built on Convert.ChangeType, as the default-value code elsewhere probably does. It fails with an exception on "" or bad text, while this class's readers never throw and fall back to a neutral value. Keeping that contract matters more than saving a few methods. The other is a nullable DateTime? return to tell "missing" from "bad". Nothing else in the class works that way. getInteger cannot tell "" from "abc" either, and its comment says so. DateTime.MinValue is the natural counterpart of 0 here, and callers that need the difference can still check getValue for "".

I leave getInteger's behaviour alone. Callers such as the paging code clamp its result and compare it to the page number, and they rely on it exactly as it is. I only add a comment line that says a non-zero fraction also fails and points to getDecimal, so the next reader does not assume getInteger rounds or truncates.

I do not add a setBoolean. getBoolean accepts YES, Y, TRUE and 1, but a boolean column copied from a row is stored as "True". Settings elsewhere probably hold "Y". Any choice of what to write would be a guess about stored data. The indexer also stays exactly as it is, null-to-"" conversion included, and the new setters write straight into _Values the same way it does. Their arguments are value types, so no null handling arises.

Comments that would become incomplete need attention. The file header describes how the class is filled and serialised, so it gains a sentence on the typed readers and writers and their shared invariant form. The class summary says a missing name reads "", and that should now also say the typed readers give 0, false or DateTime.MinValue. The constructor comment gains a note that getDecimal and getDate read its form back. The comments in ToString and Parse stay true, since the stored text format is unchanged. The new methods only decide what text goes in and how it is read, and the name=value encoding is untouched.

Some edge cases. Parse turns a repeated name into a comma-joined value, so "A=1&A=2" gives "1,2". getDecimal reads that as 12, just as getInteger already does, because the comma is a group separator under NumberStyles.Any. That is existing behaviour carried over, not new. "(5)" gives −5 from getDecimal as it does from getInteger. A date with no time part, "03/15/2024", parses to midnight. A day-first text like "15/03/2024" fails and gives DateTime.MinValue rather than a wrong date. setDate drops the DateTime kind, but the row-built text already does that, so nothing changes there.

Two examples make the difference concrete. With {AMOUNT: "12.50"}, getInteger("AMOUNT") gives 0 today and still will, while getDecimal("AMOUNT") gives 12.50. On a server whose culture uses a decimal comma, the current code has only this[cName] = 12.5m.ToString(). That stores "12,5", and ToString emits it as "AMOUNT=12%2c5". Read back invariantly, it is 125. With setDecimal("AMOUNT", 12.5m) the stored text is "12.5", the round trip through ToString and Parse keeps it, and getDecimal gives 12.5.

A test should pin these down. getDecimal should read "12.50" as 12.50 and give 0 for "" and "abc". getDate should read the text the DataRow constructor produces for a known DateTime back to the same value, and give DateTime.MinValue for "". A setDecimal and setDate round trip through ToString and Parse should hold under a comma-decimal, day-first current culture. getInteger should still give 0 for "12.50" and 12 for "12.00".

@@ -2,6 +2,9 @@
  * VContexts maps names, compared in any case, to string values. It can be filled from a DataRow,
  * from index writes, or by Parse. ToString writes the values as URL-encoded name=value pairs
  * joined by '&', which Parse reads back, so the values can travel as one text field.
+ * The typed readers (getInteger, getDecimal, getDate, getBoolean) and writers (setInteger,
+ * setDecimal, setDate) use the invariant culture, the same form the DataRow constructor writes,
+ * so a number or date reads back the same whatever the server culture.
  */
 namespace Ixlelin.Framework
 {
@@ -12,7 +15,8 @@
     using System.Web;
 
     /// <summary>
-    /// Named values, names in any case; a missing name reads "".
+    /// Named values, names in any case; a missing name reads "", and 0, false or
+    /// DateTime.MinValue through the typed readers.
     /// </summary>
     public class VContexts
     {
@@ -26,8 +30,8 @@
         {
             foreach (DataColumn objColumn in objRow.Table.Columns)
             {
-                // Invariant culture keeps numbers and dates written the same on any server; a
-                // DBNull column becomes "".
+                // Invariant culture keeps numbers and dates written the same on any server, the
+                // form getDecimal and getDate read back; a DBNull column becomes "".
                 _Values[objColumn.ColumnName] = Convert.ToString(objRow[objColumn], CultureInfo.InvariantCulture);
             }
         }
@@ -60,8 +64,28 @@
             int nValue;
             // A failed parse leaves 0, so "" and "abc" both give 0. NumberStyles.Any also accepts
             // "1,000" as 1000 and "(5)" as −5.
+            // A value with a non-zero fraction, such as "12.50", fails too and gives 0; getDecimal
+            // reads it.
             Int32.TryParse(getValue(cName), NumberStyles.Any, CultureInfo.InvariantCulture, out nValue);
             return nValue;
+        }
+
+        public decimal getDecimal(string cName)
+        {
+            decimal nValue;
+            // As with getInteger, a failed parse leaves 0. "12.50" gives 12.50 here, where
+            // getInteger gives 0.
+            Decimal.TryParse(getValue(cName), NumberStyles.Any, CultureInfo.InvariantCulture, out nValue);
+            return nValue;
+        }
+
+        public DateTime getDate(string cName)
+        {
+            DateTime dValue;
+            // Reads the invariant form the DataRow constructor and setDate write, such as
+            // "03/15/2024 14:30:00". A failed parse, "" included, leaves DateTime.MinValue.
+            DateTime.TryParse(getValue(cName), CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue);
+            return dValue;
         }
 
         public bool getBoolean(string cName)
@@ -69,6 +93,25 @@
             string cValue = getValue(cName).Trim().ToUpperInvariant();
             // For example, " yes " and "y" give true; anything else, "" included, gives false.
             return cValue == "YES" || cValue == "Y" || cValue == "TRUE" || cValue == "1";
+        }
+
+        public void setInteger(string cName, int nValue)
+        {
+            _Values[cName] = nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void setDecimal(string cName, decimal nValue)
+        {
+            // The invariant culture writes "12.5" even on a server whose culture writes "12,5",
+            // which getDecimal would read back as 125.
+            _Values[cName] = nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void setDate(string cName, DateTime dValue)
+        {
+            // The same text Convert.ToString gives in the DataRow constructor, so getDate reads
+            // a written date and a copied one alike.
+            _Values[cName] = dValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
